When the goods selection dialog gets at least one row back for the chosen filter, it closes straight away and hands everything to the caller. A filter left too wide can therefore put a very large number of goods into a price, discount or price-update list before the user learns how many matched.

Before accepting, the dialog should say how many rows were found, together with the chosen goods state and the amount or discount choice, and ask whether to go on. Declining should leave the dialog open for another try, with nothing kept from the refused selection. The messages for failure and for an empty result stay as they are.

All three loaders end in the same way today. They ask a business component to fill a new row list, compare the status with `GeneralBLL.ComponentStatus.OperationSuccessful`, and then look only at whether `Count > 0`. If it is, `DialogResult` becomes `OK` and the form closes. The only thing the dialog checks about the size of the result is that it is not zero.

That is a thin check for a form whose whole purpose is picking goods in bulk. The filter is made of a code picker and combos, and it is easy to leave one of them at a wider choice than intended. The user then learns about it only after the form has gone, when the rows are already with the caller. I know that the price list and discount list screens loop over the returned rows, so an overly wide filter probably means a long list to clean up by hand there.

The dialog is the right place to stop this. It knows the row count the moment the component returns, it still has the user's choices on screen, and it can simply stay open if the answer is no. Putting the question in each calling screen would repeat it several times, and by then the filter would no longer be there to correct.

Take a filter that matches 1250 rows. Under the present lines, 1250 is greater than zero, so the form returns OK and the caller gets 1250 rows without a word. Under the new lines the user sees a question that starts with 1250, followed by the goods state and the amount choice, and the form returns OK only after a Yes. With No, the 1250 rows are cleared and the form is still there with its filter untouched.

Take a filter that matches nothing. Today the count is 0, the form shows «هیچ کالایی انتخاب نشده است» and stays open. The new lines test `rows.Count == 0` before asking anything, so the same message appears and no question is shown. A failed status likewise still ends in «اشکال در انجام عملیات», because that test comes first of all.

Since the ending is written out three times, adding a question to each copy would triple the text and invite the copies to drift apart. I would rather give the three loaders one shared last step, `FinishSelection`, which takes the success flag, the row list, and the caption and text of the combo that mode uses. The row types differ between price and discount, so the method is generic over the row type; it needs only `Count` and `Clear` from the list, and the two kinds of rows need no common base.

I pass a plain bool for success instead of the status itself. Each loader keeps its own comparison with `OperationSuccessful` beside the call that produces it, so what counts as success does not move, and the shared step has no interest in the other status values.

The question needs more than a number to be useful. A count of 1250 tells the user that something is wide, but not which choice made it so. The goods state and the amount or discount choice are both combos whose text can be read directly, so I include them. The code picker is a different matter: these lines only ask it to write itself into the filter object, and I do not know of a readable summary it offers. Its conditions therefore stay out of the message and remain on the form behind it.

A combo may have nothing selected. In that case `SelectedIndex` is -1, the state sent to the component is -2, and the text is empty. The present lines send that on without comment, and I do not want to change what is searched for. But a caption followed by nothing looks like a fault in the message, so an empty text is shown as «انتخاب نشده». That also gives the user a hint as to why the result may be odd. I assume the combos are pick-only lists, so that the text and the index agree; that still has to be checked.

Refusal has to clean up after itself. The row list has already been stored in the field behind the return property before the component fills it, so a user who says No and then cancels would leave a full list of refused goods there. A caller that checks for OK never looks at it, but clearing the list makes the property match the user's answer in any case. I clear only on refusal; the failure path leaves the list as the component left it, just as now.

I considered asking only above some limit, so that small selections pass without an extra step. Any limit would be a guess, though, and a count of 3 can be just as surprising as a count of 3000 when the user expected a whole group. Asking every time is predictable, and Yes is the default button, so Enter is enough to go on.

The question uses the standard `MessageBox` with the form as owner and the form's own title as caption. The owner keeps the box in front of the dialog. The text is Persian, so I set right-to-left reading and right alignment, otherwise the number and the punctuation could land on the wrong side. The combo caption may already end in a colon, so I trim that before adding my own.

Some comments have to follow. The one at the top says that one returned row is enough for OK, which stops being true, and the notes on the two row lists should say that a refused selection leaves them empty. The note about `btnOk` having `DialogResult` None moves with the assignment it explains.

A test should pin down the four endings for each mode: a failed status, zero rows, a refused question and an accepted one. Only the last may return OK, and after a refusal the matching return list must be empty while the form is still open. A second OK after a refusal should start from a new list and ask again with the new count. It is also worth checking that discount mode names the discount choice in the question and the other two modes the amount choice, since that pairing is now made by hand in each loader.

@@ -4,8 +4,10 @@
  * fixes the mode, stores what the caller passed in, and shows either the amount combo or the
  * discount combo. OK, by button or F2, dispatches on that mode to one of three loaders. Each
  * loader builds an axReportFilterNew from the code picker and the combos and asks a business
- * component to fill a fresh row list. It closes with DialogResult.OK only when at least one row
- * came back, and the caller then reads the matching Return property.
+ * component to fill a fresh row list. When at least one row came back, the user is shown the
+ * row count with the chosen combos and asked whether to go on. Only a Yes closes the dialog with
+ * DialogResult.OK, and the caller then reads the matching Return property; a No empties the list
+ * and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Filled by both LoadListGimatKala and LoadListKala, so GimatKala and KalaUpdateGimat
-        /// modes both return their rows here; each OK attempt replaces it with a new list.
+        /// modes both return their rows here; each OK attempt replaces it with a new list, and
+        /// the list is emptied again when the user declines the selection.
         /// </summary>
         List<frFaktorListGimatKalaArticle> _ReturnFaktorListGimatKalaArticle;
         public List<frFaktorListGimatKalaArticle> ReturnFaktorListGimatKalaArticle
@@ -56,7 +59,8 @@
             set { _ReturnFaktorListGimatKalaArticle = value; }
         }
         /// <summary>
-        /// Filled only in TakhfifKala mode and stays null in the other modes.
+        /// Filled only in TakhfifKala mode and stays null in the other modes; emptied again when
+        /// the user declines the selection.
         /// </summary>
         List<frFaktorListTakhfifKalaArticle> _ReturnFaktorListTakhfifKalaArticle;
         public List<frFaktorListTakhfifKalaArticle> ReturnFaktorListTakhfifKalaArticle
@@ -160,6 +164,69 @@
                     break;
             }
         }
+        /// <summary>
+        /// Last step of all three loaders: reports a failed or empty load, otherwise asks the user
+        /// to accept the rows and closes the dialog with OK.
+        /// </summary>
+        private void FinishSelection<T>(bool loaded, List<T> rows, string typeCaption, string typeChoice)
+        {
+            // Every early return leaves the dialog open so the user can change the filter.
+            if (!loaded)
+            {
+                cynevoControl.ErorInSystem("اشکال در انجام عملیات");
+                return;
+            }
+            // The caller never gets OK with an empty list.
+            if (rows.Count == 0)
+            {
+                cynevoControl.ErorInSystem("هیچ کالایی انتخاب نشده است");
+                return;
+            }
+            if (!ConfirmSelection(rows.Count, typeCaption, typeChoice))
+            {
+                // The Return property already holds this list, so declined rows must not stay in it.
+                rows.Clear();
+                return;
+            }
+            // btnOk has DialogResult None in the designer, so setting it here is what makes
+            // ShowDialog return OK.
+            DialogResult = DialogResult.OK;
+            this.Close();
+        }
+        /// <summary>
+        /// Shows the row count with the chosen state and amount or discount type, and returns true
+        /// when the user wants to add the rows.
+        /// </summary>
+        private bool ConfirmSelection(int rowCount, string typeCaption, string typeChoice)
+        {
+            string question = string.Format("{0} ردیف کالا با این شرایط پیدا شد.", rowCount)
+                + Environment.NewLine
+                + FormatChoice("وضعیت کالا", cmbCodeKalaStateType.Text)
+                + Environment.NewLine
+                + FormatChoice(typeCaption, typeChoice)
+                + Environment.NewLine
+                + Environment.NewLine
+                + "آیا این کالاها اضافه شوند؟";
+            // The text is Persian, so the box has to read from right to left.
+            return MessageBox.Show(this, question, this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Builds one "caption: choice" line; a combo with nothing selected has an empty text and
+        /// is named as such.
+        /// </summary>
+        private static string FormatChoice(string caption, string choice)
+        {
+            if (string.IsNullOrEmpty(choice))
+            {
+                choice = "انتخاب نشده";
+            }
+            // The label on the form may already end with a colon.
+            return caption.TrimEnd(' ', ':') + ": " + choice;
+        }
         private void LoadListKala()
         {
             var spContainerKalahaComponent = new BLL.axKalahaComponent();
@@ -172,28 +239,9 @@
             // The amount combo index goes through unchanged, from 0 for its first entry up to 13
             // for its fourteenth.
             axReportFilterNew.NumberFilter1 = cmbCodeKalaGimatType.SelectedIndex;
-            // Only OperationSuccessful counts as success; any other status shows a generic error
-            // and leaves the dialog open so the user can change the filter.
-            if (spContainerKalahaComponent.LoadGoruhiKalaForUpdateGimatKala(_ReturnFaktorListGimatKalaArticle, axReportFilterNew) == GeneralBLL.ComponentStatus.OperationSuccessful)
-            {
-                // An empty result keeps the dialog open with a message, so the caller never gets
-                // OK with an empty list.
-                if (_ReturnFaktorListGimatKalaArticle.Count > 0)
-                {
-                    // btnOk has DialogResult None in the designer, so setting it here is what
-                    // makes ShowDialog return OK.
-                    DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-                else
-                {
-                    cynevoControl.ErorInSystem("هیچ کالایی انتخاب نشده است");
-                }
-            }
-            else
-            {
-                cynevoControl.ErorInSystem("اشکال در انجام عملیات");
-            }
+            // Only OperationSuccessful counts as success; any other status shows a generic error.
+            bool loaded = spContainerKalahaComponent.LoadGoruhiKalaForUpdateGimatKala(_ReturnFaktorListGimatKalaArticle, axReportFilterNew) == GeneralBLL.ComponentStatus.OperationSuccessful;
+            FinishSelection(loaded, _ReturnFaktorListGimatKalaArticle, lblCodeKalaGimatType.Text, cmbCodeKalaGimatType.Text);
 
         }
         private void LoadListGimatKala()
@@ -205,22 +253,8 @@
             axReportFilterNew.CodeKalaStateType = cmbCodeKalaStateType.SelectedIndex - 1;
             axReportFilterNew.NumberFilter1 = cmbCodeKalaGimatType.SelectedIndex;
             // Unlike LoadListKala, this call also passes the head the caller supplied.
-            if (spContainerfrFaktorListGimatKalaComponent.LoadGoruhiKala(_ReturnFaktorListGimatKalaHead, _ReturnFaktorListGimatKalaArticle, axReportFilterNew) == GeneralBLL.ComponentStatus.OperationSuccessful)
-            {
-                if (_ReturnFaktorListGimatKalaArticle.Count > 0)
-                {
-                    DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-                else
-                {
-                    cynevoControl.ErorInSystem("هیچ کالایی انتخاب نشده است");
-                }
-            }
-            else
-            {
-                cynevoControl.ErorInSystem("اشکال در انجام عملیات");
-            }
+            bool loaded = spContainerfrFaktorListGimatKalaComponent.LoadGoruhiKala(_ReturnFaktorListGimatKalaHead, _ReturnFaktorListGimatKalaArticle, axReportFilterNew) == GeneralBLL.ComponentStatus.OperationSuccessful;
+            FinishSelection(loaded, _ReturnFaktorListGimatKalaArticle, lblCodeKalaGimatType.Text, cmbCodeKalaGimatType.Text);
 
         }
         private void LoadListTakhfifKala()
@@ -235,22 +269,8 @@
             axReportFilterNew.NumberFilter1 = cmbCodeKalaTakhfifType.SelectedIndex;
             // Success, an empty result and failure are handled the same way as in the other two
             // loaders.
-            if (spContainerfrFaktorListTakhfifKalaComponent.LoadGoruhiKala(_ReturnFaktorListTakhfifKalaHead, _ReturnFaktorListTakhfifKalaArticle, axReportFilterNew) == GeneralBLL.ComponentStatus.OperationSuccessful)
-            {
-                if (_ReturnFaktorListTakhfifKalaArticle.Count > 0)
-                {
-                    DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-                else
-                {
-                    cynevoControl.ErorInSystem("هیچ کالایی انتخاب نشده است");
-                }
-            }
-            else
-            {
-                cynevoControl.ErorInSystem("اشکال در انجام عملیات");
-            }
+            bool loaded = spContainerfrFaktorListTakhfifKalaComponent.LoadGoruhiKala(_ReturnFaktorListTakhfifKalaHead, _ReturnFaktorListTakhfifKalaArticle, axReportFilterNew) == GeneralBLL.ComponentStatus.OperationSuccessful;
+            FinishSelection(loaded, _ReturnFaktorListTakhfifKalaArticle, lblCodeKalaTakhfifType.Text, cmbCodeKalaTakhfifType.Text);
 
         }
         private void btnCancel_Click(object sender, EventArgs e)
